WindowStackManager spells out by hand what the standard collections already express. Methods that need the open windows from the bottom up copy the stack to an array and count an index down. The previous-entry lookup copies the whole stack to read one element. The popup cache is checked for a key and then indexed again, up to five times in Pop. The ordering and cache rules are hard to see behind that bookkeeping. Please make this collection handling read directly. Behaviour must stay the same: return values, close and hide order, remaining stack order and cache contents.

The awkwardness here is one habit in two forms: the code does collection bookkeeping itself when the collection can already answer the question. On the window stack it shows up as array copies with countdown loops. On the popup cache it shows up as `ContainsKey` followed by indexing the same key again. Neither is a bug, but both hide short rules under a lot of mechanics, and these rules are easy to get wrong later.

The stack side is the more misleading one. A `Stack<T>` enumerates from the top down, and `ToArray` gives the same order. `DisableAllPopups`, `PopAllPopups` and `PopAllPopupsOfType` all want the opposite direction, so each runs `for (int i = (arrayWindowStack.Length - 1); i >= 0; --i)`. A reader has to know the order of `ToArray`, notice the countdown, and combine the two to learn that the walk goes from bottom to top. The comments beside these loops exist mainly to explain that step.

`Enumerable.Reverse` says the same thing in one word. Applied to the stack, it yields the entries bottom first, and a plain `foreach` does the rest. It needs `System.Linq`, which is part of the standard library, so the only cost is one more using directive.

The detail I care about most is the snapshot. `SetActive(false)` and `Close` run code belonging to the dialogs, and that code might touch the window stack while we are walking it. Today the array protects the loop from that. In `DisableAllPopups` I can enumerate `windowStack.Reverse()` directly, because `Reverse` reads its whole source into a buffer before it yields the first element. A change to the stack during the loop therefore cannot invalidate the enumeration, just as it cannot today.

In the other two methods the lazy form would be wrong. `PopAllPopups` calls `PopAll`, which clears the stack, before it re-pushes the scenes. `PopAllPopupsOfType` calls `windowStack.Clear()` between its two loops. An unevaluated `Reverse` would then be read from an empty stack and everything would be lost. So both methods materialise the order first with `Reverse().ToArray()`, and I name the array `bottomToTop` so the direction is stated where it is used.

Take a stack with scene S at the bottom, popup A above it and popup B on top. `ToArray` gives B, A, S, and the present loops visit index 2, then 1, then 0, which is S, A, B. `bottomToTop` holds S, A, B and is walked forwards. `DisableAllPopups` skips S, then hides A and then B in both versions. `PopAllPopups` leaves just S. `PopAllPopupsOfType` called with A's id closes A, returns it in the list, and pushes back S and then B, so B is again on top.

For `PopAllPopups` I considered filtering the scenes into a list before calling `PopAll`. That is a little shorter, but it would read `IsScene` before the windows are closed instead of after. The flag probably never changes, yet there is no reason to rely on that in a readability change, so the test stays inside the second loop where it is now.

I also considered replacing the stack with a `List`, which would make bottom-up iteration natural. That would turn every push, pop and peek into index arithmetic at the end of a list, which is the same kind of noise in a new place. The top of the stack is the current window, and `Stack<T>` expresses that well, so the structure should stay.

`GetPrevEntry` is the small case of the same habit. It checks that the count is above one, copies the entire stack, and returns `stack[1]`. `ElementAtOrDefault(1)` asks for exactly that element in the same top-down order and gives null when there is none. With S, A, B open it returns A either way; with only S, or with nothing open, both forms return null. It also avoids the copy, though that is a side benefit at these sizes.

On the cache side, `TryGetValue` fits all three lookups. In `addToCache` the present code tests the key, creates a stack through the indexer if needed, and then indexes again to push. With the result held in `cachedEntries`, the method reads as find or create, then push. In the three-argument `Open`, a hit still pops the entry straight away, so an empty cached stack would still throw `InvalidOperationException` from `Pop`, as it does now. I am not adding a count check there, because that would change a result and does not belong in this work.

`Pop` gains the most. It looks the key up, then asks whether the count is above zero, then returns null when it is exactly one, and only after that drops an entry and peeks. Those nested tests amount to a single condition: the id is cached and holds more than one entry. In the remaining cases, a missing key, an empty stack or a single entry, control reaches the `return null` at the end of the method. If popup A has been opened with w1 and then w2, the count is 2, w2 is dropped and w1 is returned. On the next pop the count is 1, so null comes back and w1 stays cached, which is the example the existing comment gives.

I keep that lookup after `entry.Window.Close()`, where it is now. A dialog's close handler could conceivably alter the cache, and fetching the stack earlier would then work on a stale reference. In the same spirit, `addToCache` still does its own lookup and is not handed a stack found earlier by `Open`. In `PopAllPopupsOfType` the guard before `windowCache.Remove(type)` can simply go, since `Remove` returns false and does nothing when the key is absent.

Nothing a caller uses should move. GameWindowManager attaches `PopAllPopups` to a signal as a listener, checks `isCached` before opening by descriptor, and iterates the list from `PopAllPopupsOfType`, so signatures, return types and list order all have to hold. For local variables I declare `cachedEntries` ahead of the `out` argument instead of inline, because inline declarations need a newer language version and I have not confirmed which one the project builds with.

Tests should pin order and cache depth, since those are what a slip would break. I would push two scenes with popups between them and check that `PopAllPopups` leaves both scenes with the same one on top. I would check that `PopAllPopupsOfType` returns dialogs bottom first and preserves the order of the others, including for an id that was never cached. For `Pop`, the w1 and w2 sequence above covers both sides of the condition, and `GetPrevEntry` needs stacks of zero, one and two entries. The dialog cases probably need real `BaseDialog` objects, because the code casts to that type.

@@ -10,6 +10,7 @@
 using ElroRia.RiftWorlds.GeneralUtilities;
 using ElroRia.RiftWorlds.MetaLoop.WM;
 using System.Collections.Generic;
+using System.Linq;
 using ElroRia.RiftWorlds.RiftWorldsClient.WindowManager;
 using ElroRia.RiftWorlds.RiftWorldsClient.UICommunication.WindowManager;
 
@@ -55,15 +56,9 @@
 
         public WindowStackEntry GetPrevEntry()
         {
-            if (windowStack.Count > 1)
-            {
-                WindowStackEntry[] stack = windowStack.ToArray();
-                // ToArray lists the stack from the top down, so index 1 is the entry directly
-                // under the current one.
-                return stack[1];
-            }
-
-            return null;
+            // The stack enumerates from the top down, so element 1 is the entry directly under the
+            // current one, or null when there is none.
+            return windowStack.ElementAtOrDefault(1);
         }
 
         public WindowDescriptor GetCurrentDescriptor()
@@ -134,13 +129,13 @@
 
         private void addToCache(WindowDescriptor descriptor, IWindow popup, TransitionContext context)
         {
-            SceneStates descriptorId = descriptor.Id;
-            if (!windowCache.ContainsKey(descriptorId))
-            {
-                windowCache[descriptorId] = new Stack<WindowStackEntry>();
-            }
-            WindowStackEntry entry = new WindowStackEntry(descriptor, popup, context);
-            windowCache[descriptorId].Push(entry);
+            Stack<WindowStackEntry> cachedEntries;
+            if (!windowCache.TryGetValue(descriptor.Id, out cachedEntries))
+            {
+                cachedEntries = new Stack<WindowStackEntry>();
+                windowCache[descriptor.Id] = cachedEntries;
+            }
+            cachedEntries.Push(new WindowStackEntry(descriptor, popup, context));
         }
 
         public IWindow Open(WindowDescriptor descriptor, TransitionContext context, bool execute)
@@ -159,9 +154,10 @@
                 // any other id returns null and nothing is pushed. The cached entry is popped and
                 // then pushed back by addToCache with the new context, so the cache count for the
                 // id stays the same.
-                if (windowCache.ContainsKey(descriptorId))
-                {
-                    WindowStackEntry preOpenedEntry = windowCache[descriptorId].Pop();
+                Stack<WindowStackEntry> cachedEntries;
+                if (windowCache.TryGetValue(descriptorId, out cachedEntries))
+                {
+                    WindowStackEntry preOpenedEntry = cachedEntries.Pop();
                     return Open(preOpenedEntry.Descriptor, preOpenedEntry.Window, context, execute);
                 }
             }
@@ -206,19 +202,11 @@
                 // Example: after popup id A is opened with window w1 and then w2, the cache holds
                 // w2 over w1. Popping returns w1. A second pop returns null and leaves w1 cached,
                 // so the three-argument Open can reuse it.
-                if (windowCache.ContainsKey(descriptorId))
-                {
-                    if (windowCache[descriptorId].Count > 0)
-                    {
-                        if (windowCache[descriptorId].Count == 1)
-                        {
-                            return null;
-                        }
-
-                        windowCache[descriptorId].Pop();
-                        WindowStackEntry next = windowCache[descriptorId].Peek();
-                        return next.Window;
-                    }
+                Stack<WindowStackEntry> cachedEntries;
+                if (windowCache.TryGetValue(descriptorId, out cachedEntries) && cachedEntries.Count > 1)
+                {
+                    cachedEntries.Pop();
+                    return cachedEntries.Peek().Window;
                 }
             }
             return null;
@@ -259,41 +247,32 @@
 
         public void DisableAllPopups()
         {
-            WindowStackEntry[] arrayWindowStack = windowStack.ToArray();
-
-            // Runs from the end of the array, so popups are hidden from bottom to top; the stack
-            // itself is left unchanged.
-            for (int i = (arrayWindowStack.Length - 1); i >= 0; --i)
+            // Popups are hidden from bottom to top. Reverse buffers the entries before yielding the
+            // first one, and the stack itself is left unchanged.
+            foreach (WindowStackEntry entry in windowStack.Reverse())
             {
                 // skip scenes
-                if (arrayWindowStack[i].Descriptor.IsScene)
-                {
-                    continue;
-                }
-
-                IWindow window = arrayWindowStack[i].Window;
-
-                BaseDialog baseDialog = (BaseDialog)window;
-                baseDialog.gameObject.SetActive(false);
+                if (entry.Descriptor.IsScene == false)
+                {
+                    ((BaseDialog)entry.Window).gameObject.SetActive(false);
+                }
             }
         }
 
         public void PopAllPopups()
         {
             // The snapshot is taken first because PopAll clears the stack.
-            WindowStackEntry[] arrayWindowStack = windowStack.ToArray();
+            WindowStackEntry[] bottomToTop = windowStack.Reverse().ToArray();
 
             PopAll();
 
-            // Walking the snapshot from its end re-pushes scenes bottom first, which keeps their
-            // original order while every popup is gone.
-            for (int i = (arrayWindowStack.Length - 1); i >= 0; --i)
+            // Re-pushing scenes bottom first keeps their original order while every popup is gone.
+            foreach (WindowStackEntry entry in bottomToTop)
             {
                 // found scene - push to stack
-                if (arrayWindowStack[i].Descriptor.IsScene)
-                {
-                    windowStack.Push(arrayWindowStack[i]);
-                    continue;
+                if (entry.Descriptor.IsScene)
+                {
+                    windowStack.Push(entry);
                 }
             }
         }
@@ -303,14 +282,16 @@
             // Returned to the caller: every non-null window of the given type that was closed.
             List<BaseDialog> lk = new List<BaseDialog>();
 
-            WindowStackEntry[] arrayWindowStack = windowStack.ToArray();
+            // The snapshot is needed twice: to close the popups, and to refill the stack after it
+            // has been cleared.
+            WindowStackEntry[] bottomToTop = windowStack.Reverse().ToArray();
 
             // close all popups of specified type
-            for (int i = (arrayWindowStack.Length - 1); i >= 0; --i)
-            {
-                if (arrayWindowStack[i].Descriptor.Id == type)
-                {
-                    IWindow window = arrayWindowStack[i].Window;
+            foreach (WindowStackEntry entry in bottomToTop)
+            {
+                if (entry.Descriptor.Id == type)
+                {
+                    IWindow window = entry.Window;
                     if (window != null)
                     {
                         window.Close();
@@ -322,20 +303,17 @@
             windowStack.Clear();
 
             // clear all cached popups of specified type 
-            if (windowCache.ContainsKey(type))
-            {
-                // Dropping the key means Open by descriptor returns null for this type until a
-                // window of it is opened again.
-                windowCache.Remove(type);
-            }
-
-            // arrayWindowStack holds the stack from top to bottom,
-            // so pushing it back in reverse restores the original order without the closed popups
-            for (int i = (arrayWindowStack.Length - 1); i >= 0; --i)
-            {
-                if (arrayWindowStack[i].Descriptor.Id != type)
-                {
-                    windowStack.Push(arrayWindowStack[i]);
+            // Dropping the key means Open by descriptor returns null for this type until a
+            // window of it is opened again. Remove does nothing when the key is absent.
+            windowCache.Remove(type);
+
+            // pushing the entries back bottom first restores the original order without the
+            // closed popups
+            foreach (WindowStackEntry entry in bottomToTop)
+            {
+                if (entry.Descriptor.Id != type)
+                {
+                    windowStack.Push(entry);
                 }
             }
 
